A square-off reply buries its per-order results two lists deep, and either list can be missing. Any code that wants to show every message or order id has to repeat the same nested walk and the same checks. Let callers get all the individual results of one reply as a single flat sequence, in reply order, without changing how replies are read.

SquareOffData carries type, message and posSqrOffs, and the useful detail sits below the last of these: each PosSqrOff holds a slicing list, and each Slicing has its own msg and oid. The comment on the class admits the cost, saying that collecting every message means looping over both lists and checking each for null. The type knows its own nesting, yet it leaves every consumer to rediscover it. A screen that reads only the first entry, or only the top-level message, can easily drop the outcome of part of a square-off.

I want SquareOffData to offer the flattened view itself, through GetAllSlices. It returns the Slicing objects rather than a list of msg strings, because a message without its oid is hard to tie back to an order, and two parallel lists of messages and ids would invite them to drift apart. I make it a method and not a get-only property on purpose: these types mirror payloads by member name, and an extra property could be picked up by a serializer as though it belonged to the envelope. A method leaves the set of named data members exactly as it is, so filling the tree from a reply should work as before.

Take a reply with two entries in posSqrOffs, the first holding slices with oid "1" and "2", the second with slicing left null. Today a caller sees a Count of 2 on posSqrOffs, which is the number of positions and not of results, and an unguarded inner loop throws a NullReferenceException on the second entry. With the new method the same reply gives a list of two slices, "1" then "2". If posSqrOffs itself is null, the caller gets an empty list, so a foreach over the result simply does nothing.

Null entries at either level are skipped, since there is nothing in them to report. A slice that has a msg but no oid is kept: it is probably a rejected order, and that is the very message a user needs to see. The method does not filter on content or remove repeated messages, because two slices may fail for the same reason and each is its own result. The returned list is a new one on each call, so adding to it or clearing it leaves the reply alone, though the Slicing objects inside are the same instances.

Two comments have to follow. The header says that no class holds logic, which stops being true, and the SquareOffData summary tells readers to write the loops by hand. A test should pin down the order across several positions, the empty result for a null posSqrOffs, the skipping of a null slicing list between two filled ones, and the survival of a slice with a null oid.

@@ -1,7 +1,8 @@
 /*
  * Declares data-only classes that mirror nested message envelopes. Most root types carry appID,
  * msgID, a server-time field, a config object and a data object, and the swot, FSD and scrtable
- * families add a head/body pair under data. No class holds logic or shared state: all but one are
+ * families add a head/body pair under data. No class holds shared state, and the only logic is
+ * SquareOffData.GetAllSlices, which reads its tree without changing it. All but one are
  * auto-property bags with a default constructor, so a reader that matches members by name can fill
  * a whole tree from the root down. Similar shapes are repeated per feature rather than shared, and
  * one field name often has a different type from class to class, so each payload has to be read
@@ -1047,14 +1048,43 @@
 
     /// <summary>
     /// Results are nested two deep: each PosSqrOff holds a slicing list, and each Slicing has its
-    /// own msg and oid. Collecting every message therefore means looping over both lists, checking
-    /// each for null.
+    /// own msg and oid. Either list can be null, so use GetAllSlices to collect every message or
+    /// order id.
     /// </summary>
     public class SquareOffData
     {
         public string type { get; set; }
         public string message { get; set; }
         public List<PosSqrOff> posSqrOffs { get; set; }
+
+        /// <summary>
+        /// Returns the slices of all positions as one new list, in reply order. Missing lists and
+        /// null entries are skipped, so the result can be empty but is never null. It is a method
+        /// rather than a property so that it is not taken for a payload member.
+        /// </summary>
+        public List<Slicing> GetAllSlices()
+        {
+            List<Slicing> slices = new List<Slicing>();
+            if (posSqrOffs == null)
+            {
+                return slices;
+            }
+            foreach (PosSqrOff position in posSqrOffs)
+            {
+                if (position == null || position.slicing == null)
+                {
+                    continue;
+                }
+                foreach (Slicing slice in position.slicing)
+                {
+                    if (slice != null)
+                    {
+                        slices.Add(slice);
+                    }
+                }
+            }
+            return slices;
+        }
     }
 
     public class PosSqrOff
